Each of the seven driver declarations spells out the library file name and repeats its own method name as the entry point. Anyone who points the program at a renamed or differently located driver DLL must touch every line, and a typo in one entry point would only show up at run time. The imports should name the library once and bind the same exports as before.

Today every import in the class carries the same attribute text: the literal "wecrd.dll", ExactSpelling = true, CharSet = CharSet.Ansi and SetLastError = true. Each one also has an EntryPoint string that is identical to the name of the C# method it decorates, for example EntryPoint = "we_OpenCard" on we_OpenCard and "we_CloseAllCards" on we_CloseAllCards. That second repetition adds nothing. When EntryPoint is left out, the runtime uses the method name as the export name. It is also a hazard. If someone renames a method or copies a declaration to add a new export, the string and the name can drift apart silently, and the mismatch only surfaces as an EntryPointNotFoundException on the first call. The library name is duplicated seven times, so switching to a differently named build of the driver means seven matching changes.

The plan is to put the library name in a single private const string inside WeCrd. The DllImport attribute accepts a constant expression, so every declaration can refer to it. I also drop the redundant EntryPoint arguments so each method's own name is its export name. I considered stripping CharSet and ExactSpelling as well. No parameter is a string, and with ExactSpelling set the character set plays no part in name lookup, so they are effectively inert. Still, removing them would change how the runtime searches for the exports. I want this refactor to bind exactly the same symbols, so those flags and SetLastError stay as they are on every line. The constant is private because nothing outside the class needs it, and the public surface of WeCrd stays untouched.

Callers are unaffected. Main calls WeCrd.we_OpenCard(WeCrd.WECRD_155B, BaseAddr), which today resolves to the export "we_OpenCard" in "wecrd.dll" with model 10. After the change it resolves to the same export in the same library, because the method name is we_OpenCard and ExactSpelling = true stops any suffixed variant from being tried. The same holds for the ref int overloads. WeCrd.we_InputValue(hCard, 2, ref CurValue) still marshals CurValue as a pointer that the driver fills. Nothing about the int return convention changes, so Main's less-than-zero check on the handle and its WECRD_CARD_NOTFOUND case behave exactly as before.

The main edge case is method names that differ from export names. In this class every method name already matches its EntryPoint character for character, including the lowercase "we_" prefix. That is what makes dropping EntryPoint safe. If a future declaration ever needs a C# name that differs from its export, it can still specify EntryPoint explicitly. The comments in the block, such as the one explaining SetLastError and the one about the ref int pointer, remain accurate and stay where they are.

A test should pin the bindings through reflection. For each of the seven methods, read the DllImportAttribute and assert that its Value is "wecrd.dll", that its EntryPoint equals the method name, and that ExactSpelling and SetLastError are true. Those are exactly the properties this refactor must preserve.

@@ -11,6 +11,8 @@
 {
     internal static class WeCrd
     {
+        // Name of the driver library that every entry point below is imported from.
+        private const string DllName = "wecrd.dll";
 
         // BrisaRel Card/Driver Constants
         // The first constant below is always the Model Name/Number of the card.
@@ -43,26 +45,27 @@
         public const int WECRD_WRONG_PORTMODE = -150; // Port Mode incorrect for requested operation
 
         // BrisaRel CARD API DLL Functions declarations
-        [DllImport("wecrd.dll", EntryPoint = "we_OpenCard", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        // Each method name is its export name, so no EntryPoint is given.
+        [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int we_OpenCard(int Model, int BaseAddr);
         /// <summary>
         /// SetLastError lets a caller fetch the OS error code with Marshal.GetLastWin32Error right
         /// after the call returns.
         /// </summary>
-        [DllImport("wecrd.dll", EntryPoint = "we_ConfigureCard", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int we_ConfigureCard(int Handle, int Port, int Mode);
-        [DllImport("wecrd.dll", EntryPoint = "we_OutputValue", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int we_OutputValue(int Handle, int Port, int Value);
         /// <summary>
         /// The ref int is passed as a pointer, which the driver fills with the value it reads.
         /// </summary>
-        [DllImport("wecrd.dll", EntryPoint = "we_InputValue", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int we_InputValue(int Handle, int Port, ref int Value);
-        [DllImport("wecrd.dll", EntryPoint = "we_ReadBack", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int we_ReadBack(int Handle, int Port, ref int Value);
-        [DllImport("wecrd.dll", EntryPoint = "we_CloseCard", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int we_CloseCard(int Handle);
-        [DllImport("wecrd.dll", EntryPoint = "we_CloseAllCards", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DllName, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int we_CloseAllCards(int Reserved);
     }
 }
